The Korm tests only check the scene at two points: after the whole feeding script, and after the cow drop. Nothing checks that each drop feeds only its own animals. Today the ducks could start drinking when the sack lands and no test would fail. A missed drop is tested only for the sack, and nobody checks that the sack can be dropped again successfully after it bounces back. The bucket's miss path is not covered at all. I want coverage for each stage of the feeding and for recovering from a miss with both the sack and the bucket.

The file drives the Korm scene with one shared script, `feeding`. It has nine steps: the pitchfork picks up the hay, the hay goes to the cow, the sack goes to the feeder, and the bucket goes to the trough, with waits in between. The full-run test checks the end state: hay parented to the pitchfork, all four bird flags set, and the sack and bucket faded out. The sack-miss test starts from `feeding[..5]`, which stops right after the cow drop. It drops the sack on the trough and checks that the sack returns home, that no "call execAction zerno" line is written, and that the tag is still "DRAGGED".

That leaves gaps. The full-run test only sees the final state, so it cannot tell which drop set which flag. If the sack drop also switched on `enablePiet` for the ducks, every assertion would still pass, because the bucket would set it again later. The sack-miss test's own comment says the sack can still be dragged after a miss, but the test never drags it again. The bucket has no miss test at all, even though it is the last step, and a lost bucket would mean the scene never finishes.

I want to pin down the intermediate states rather than add more end-state checks, because the ordering is what is untested. `feeding[..5]` gives a clean cut after the cow. The natural second cut is `feeding[..7]`: the script through "drag meshok kormushka" and "wait 3", stopping before the bucket. At the first cut, all four bird flags should be false, and `meshok` and `vedro` should still be visible. The next step is "drag meshok kormushka" with "wait 3", the same two steps that `feeding[5..7]` holds. After it, `kurica1` and `kurica2` should have `enableKluet`, both ducks should still lack `enablePiet`, the sack should be at alpha 0, and the bucket should not be. I spell those two steps out in `Play.Do` instead of slicing the array, because `Do` is only ever called with plain strings here.

For the sack miss, I extend the existing test instead of writing a second one. The setup is identical, and the retry only means something right after the miss. After the bounce I also assert that the hens were not fed, since the current test only checks that the zerno action was not called. Then the test repeats "drag meshok kormushka" with "wait 3" and expects the zerno action in the output, both hen flags on, and the sack at alpha 0. The existing test already asserts that "call execAction zerno" is absent on a miss. That implies it appears on a hit, so asserting it after the retry follows the file's own convention.

The bucket test starts from `feeding[..7]`, so the sack is already spent. It drops the bucket on `kormushka`, the wrong target, mirroring how the sack test uses `poilka`. Then it expects three things: the bucket's local position equals the home position read before the drag, both duck flags are still false, and the tag is still "DRAGGED". After a "drag vedro poilka" and a "wait 4", the ducks should drink, the bucket should fade to 0, and `Play.EndsInTheFinish()` should hold, the same final check the full-run test uses. That last part confirms that a miss does not stop the scene from finishing. The "DRAGGED" expectation for the bucket rests on the sack behaving the same way. The two items probably share the drag handling, but that still has to be confirmed when the test first runs.

As an example, take the state after `feeding[..5]`. Today the only checks there concern the sack after a miss and the indicator offset. With the new test, `Play.Flag("utka1", "enablePiet")` must be false there and also after the sack drop, and it turns true only once the bucket reaches the trough. Take a bucket dropped on the feeder: today nothing checks where it ends up. With the new test, its `localPosition.ToString()` must match the string read before the drag.

`Assert.NotEqual(0, Play.Alpha(...))` relies on the same type inference that the file's existing `Assert.Equal(0, Play.Alpha(...))` calls already use, so it needs no new overloads or imports. `Assert.False` on `Play.Flag` works because `Play.Flag` is already used with `Assert.True` and returns a boolean.

The header comment describes the cut points and what the tests check. It needs to mention the second cut, `feeding[..7]`, and the miss-and-retry coverage for both items. Otherwise the first thing a reader sees would be out of date. The sack test's existing comment about keeping "DRAGGED" stays true, and the retry now backs it up.

I leave the cow moo test, the Russian-culture indicator test and the Dialog test alone. They cover separate concerns, and none of them depends on the stage ordering this work is about.

@@ -1,8 +1,9 @@
 /*
  * Plays the Korm feeding scene: vily picks up seno and carries it to the cow, meshok goes to
- * kormushka, and vedro goes to poilka. feeding is the shared script, and feeding[..5] stops after
- * the cow drop, before the sack. The tests check animal animator flags, item alpha, the cow's
- * timed sound, and the same script run in the Dialog scene.
+ * kormushka, and vedro goes to poilka. feeding is the shared script, feeding[..5] stops after
+ * the cow drop, before the sack, and feeding[..7] stops after the sack, before the bucket. The
+ * tests check animal animator flags at each stage, item alpha, missed drops and retries for both
+ * the sack and the bucket, the cow's timed sound, and the same script run in the Dialog scene.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,27 @@
 	}
 
 	[Fact]
+	public void EachDropFeedsOnlyItsOwnAnimals()
+	{
+		// After the cow drop, the birds are still waiting and both items are still shown.
+		Play.Start("Korm", feeding[..5]);
+		Assert.False(Play.Flag("kurica1", "enableKluet"));
+		Assert.False(Play.Flag("kurica2", "enableKluet"));
+		Assert.False(Play.Flag("utka1", "enablePiet"));
+		Assert.False(Play.Flag("utka2", "enablePiet"));
+		Assert.NotEqual(0, Play.Alpha("meshok"));
+		Assert.NotEqual(0, Play.Alpha("vedro"));
+		// The sack feeds the hens only; the ducks wait for the bucket.
+		Play.Do("drag meshok kormushka", "wait 3");
+		Assert.True(Play.Flag("kurica1", "enableKluet"));
+		Assert.True(Play.Flag("kurica2", "enableKluet"));
+		Assert.False(Play.Flag("utka1", "enablePiet"));
+		Assert.False(Play.Flag("utka2", "enablePiet"));
+		Assert.Equal(0, Play.Alpha("meshok"));
+		Assert.NotEqual(0, Play.Alpha("vedro"));
+	}
+
+	[Fact]
 	public void CowMoosEveryTenSeconds()
 	{
 		Play.Start("Korm", "wait 9.9");
@@ -52,6 +74,13 @@
 		Assert.DoesNotContain("call execAction zerno", Play.Output);
 		// After a miss, the sack keeps "DRAGGED", so it can still be dragged.
 		Assert.Equal("DRAGGED", Play.Obj("meshok").tag);
+		Assert.False(Play.Flag("kurica1", "enableKluet"));
+		// A second try onto the feeder is accepted and feeds the hens.
+		Play.Do("drag meshok kormushka", "wait 3");
+		Assert.Contains("call execAction zerno", Play.Output);
+		Assert.True(Play.Flag("kurica1", "enableKluet"));
+		Assert.True(Play.Flag("kurica2", "enableKluet"));
+		Assert.Equal(0, Play.Alpha("meshok"));
 	}
 
 	[Fact]
@@ -63,6 +92,24 @@
 		Vector3 kormushka = Play.Obj("kormushka").transform.position;
 		Assert.Equal(new Vector3(kormushka.x, kormushka.y + 0.5f, 0).ToString(), Play.Obj("ind_targ").transform.position.ToString());
 		Play.NoUncaught();
+	}
+
+	[Fact]
+	public void MissedDropSendsTheBucketBack()
+	{
+		Play.Start("Korm", feeding[..7]);
+		Vector3 home = Play.Obj("vedro").transform.localPosition;
+		Play.Do("drag vedro kormushka", "wait 1");
+		Assert.Equal(home.ToString(), Play.Obj("vedro").transform.localPosition.ToString());
+		Assert.False(Play.Flag("utka1", "enablePiet"));
+		Assert.False(Play.Flag("utka2", "enablePiet"));
+		Assert.Equal("DRAGGED", Play.Obj("vedro").tag);
+		// The retry onto the trough finishes the scene just like the full script.
+		Play.Do("drag vedro poilka", "wait 4");
+		Assert.True(Play.Flag("utka1", "enablePiet"));
+		Assert.True(Play.Flag("utka2", "enablePiet"));
+		Assert.Equal(0, Play.Alpha("vedro"));
+		Play.EndsInTheFinish();
 	}
 
 	[Fact]
